The parts-purchase report assumes that its parameters carry a start date, an end date and a user. If one is missing, generation breaks halfway with a generic error about a nullable value, which tells nobody what to correct. If the start date falls after the end date, the report is issued anyway, with a backwards period in its header. Parameters like these should be refused as an argument error before any data is loaded, with one message in Portuguese naming everything that is wrong. Valid requests, including single-day periods, must give the same report as today.

The period text is built from parametros.DataInicial.Value and parametros.DataFinal.Value, and the user name from parametros.Usuario.Value. All three are nullable, and nothing around those reads tests them first. The comment above them admits that all three must be set, but the code only finds out by failing. What surfaces then is the InvalidOperationException that .NET throws for an empty nullable, and it does not say which of the three was absent.

The failure also comes late. The company name and corporate name lookups stand above the period line, and the header comment says the purchase list is loaded before the header row is built. So a request that can never succeed still pays for that work before it fails. The second weakness is quieter: nothing compares the two dates. A start after the end passes straight through, and the reader gets a spreadsheet whose header states an impossible period. The list under it is probably empty, which is easily taken to mean that there were no purchases.

I want one check at the entrance, so GeraRelatorio calls ValidaParametros before PopulaDataSet. The constructor would be the other candidate, but creating the object costs little and does not fail over parameter contents today, so I prefer to keep the refusal at the point where the report is requested. The controller creates the module and calls GeraRelatorio straight afterwards, so for that caller the moment is practically the same.

The alternative the code suggests is to be lenient: print an open-ended period when a date is missing and leave the user name blank. I decide against it because the header would then promise something about the list that I have not confirmed. How the purchase query treats an absent date still has to be checked, and a header saying "from this date on" above rows selected by some other rule is worse than a refusal. Swapping reversed dates silently has a similar flaw, since it guesses what the user meant.

Take a request with no DataInicial, a DataFinal of 31/03/2024 and a user set. Today the two company lookups run and then the period line throws the generic nullable error. With the check, it stops at once with "Parâmetros inválidos para o relatório de compras de peças: a data inicial não foi informada." If the user is missing as well, the same message goes on with "; o usuário não foi informado", because the problems are collected first and thrown together. That spares the person from correcting one field only to be told about the next.

Now take DataInicial 31/03/2024 and DataFinal 01/03/2024 with a user. At present the header reads "Emissão : 31/03/2024 a 01/03/2024". Under the new check the request is refused, and the message quotes both dates so the swap is obvious. The comparison uses the Date part and a strict greater-than. Equal days therefore pass, and so does a start of 10/03/2024 14:00 with an end of 10/03/2024 00:00, which the header shows as a single day. Refusing that one would break a request that looks perfectly valid to the user. The order test only runs when both dates exist, so a missing date never yields a second, misleading complaint.

The exception is ArgumentException from the standard library, which needs the System import, and the list of problems needs System.Collections.Generic. The type differs from the InvalidOperationException raised now for missing values, so whether the controller or something above it treats that type specially should be checked. The date format is now needed by both the header and the error text, so it becomes a constant with the same value and the header text does not change. The comment about the required values has to say that they are already verified by then.

Tests should pin down each missing value on its own, all three missing together in one message, and a reversed period. They should also cover the same day with a later start time being accepted, and an ordinary period still producing the existing "Emissão : " text. For the refusals, it is worth asserting that no lookup happens, since failing early is half of the purpose.

@@ -2,7 +2,11 @@
  * Produces the parts-purchase report as Excel bytes. It loads the purchase list for the parameters
  * and break option, then builds one header row with the company names, title, issue period, user
  * name and a system label. Finally it renders the PecCompraPecas template.
+ * Parameters without dates or user, or with the start date after the end date, are refused
+ * before anything is loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,6 +24,7 @@
     public class PecRelatorioCompraPecasModulo : BaseModulo
     {
         private const string NOME_RELATORIO = "PecCompraPecas";
+        private const string FORMATO_DATA = "dd/MM/yyyy";
 
         private PecCompraPecasDS DataSet;
         private PecParametrosCompraPecasModel parametros;
@@ -36,8 +41,38 @@
 
         public byte[] GeraRelatorio()
         {
+            ValidaParametros();
             PopulaDataSet();
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, DataSet, false, RenderType.EXCEL);
+        }
+
+        // Gathers every problem first, so that a single message tells the user all there is to fix.
+        private void ValidaParametros()
+        {
+            var erros = new List<string>();
+            if (!parametros.DataInicial.HasValue)
+            {
+                erros.Add("a data inicial não foi informada");
+            }
+            if (!parametros.DataFinal.HasValue)
+            {
+                erros.Add("a data final não foi informada");
+            }
+            // Only the days count, as in the report header: a period within one day is valid.
+            if (parametros.DataInicial.HasValue && parametros.DataFinal.HasValue
+                && parametros.DataInicial.Value.Date > parametros.DataFinal.Value.Date)
+            {
+                erros.Add("a data inicial (" + parametros.DataInicial.Value.ToString(FORMATO_DATA) + ") é posterior à data final (" + parametros.DataFinal.Value.ToString(FORMATO_DATA) + ")");
+            }
+            if (!parametros.Usuario.HasValue)
+            {
+                erros.Add("o usuário não foi informado");
+            }
+
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException("Parâmetros inválidos para o relatório de compras de peças: " + string.Join("; ", erros) + ".");
+            }
         }
 
         private void PopulaDataSet()
@@ -47,9 +82,9 @@
             dadosGerais.NomeEmpresa = new GerRevendaModulo().RetornaNomeFantasia(parametros.Empresa, parametros.Revenda);
             dadosGerais.RazaoSocial = new GerRevendaModulo().RetornaRazaoSocial(parametros.Empresa, parametros.Revenda);
             dadosGerais.Titulo = "Relatório de Compras de Peças";
-            // DataInicial, DataFinal and Usuario are read through .Value, so all three must be
-            // set, and the dates appear formatted as dd/MM/yyyy.
-            dadosGerais.PeriodoEmissao = "Emissão : " + parametros.DataInicial.Value.ToString("dd/MM/yyyy") + " a " + parametros.DataFinal.Value.ToString("dd/MM/yyyy");
+            // DataInicial, DataFinal and Usuario are read through .Value; ValidaParametros has
+            // already made sure that all three are set.
+            dadosGerais.PeriodoEmissao = "Emissão : " + parametros.DataInicial.Value.ToString(FORMATO_DATA) + " a " + parametros.DataFinal.Value.ToString(FORMATO_DATA);
             dadosGerais.NomeUsuario = UsuariosModulo.BuscaNomeDoUsuario(parametros.Usuario.Value);
             // The store's MARCA setting picks the system label: 'TOYO' gives 'Sistema MelveLin',
             // and any other value gives 'Sistema Apollo'.
